In selSogoHantei, each column of a sogohantei row passes through a numbered local, str1 to str6, before it reaches its cell. The parse-and-lookup block for 総合判定 is repeated almost word for word for 改善通知事項1, 改善通知事項2 and 改善通知事項3. The six-blank default is also spelled out twice, once for real rows and once for the placeholder. It is easy to mismatch a column and a cell, or to let the two defaults drift apart. Simplify this so that each rule stands once. Callers must get exactly the same rows, cell order, blanks and nulls as today.

The loop in selSogoHantei turns one sogohantei record into six strings. It declares str1 to str6, all set to the empty string, then fills them one after another from reader2, and finally copies them into tmpStr[0] to tmpStr[5]. The names str1 to str6 say nothing about their content, and they are off by one against the cell index. To learn which column ends up in cell 3, I have to follow str4 from its declaration through its lookup to its assignment. That is three places for one fact.

The larger repetition is in the lookups. For 総合判定 and the three 改善通知事項 columns, the code does the same thing four times: it reads the column, tries int.TryParse, and on success asks MyHash.myCode for the text under tmp.ToString(). Only the column name and the target variable differ. If the rule for such a column ever changes, four blocks have to change together, and a copy-and-paste slip in one of them would still compile.

The third duplication is the default row. When recNo is 0, the method builds a literal of six empty strings as a placeholder, and a comment has to state that its width matches real rows. Real rows reach the same default by another road, through six initialised locals and new string[6]. Nothing ties the two together, so adding a cell to one and forgetting the other would give callers rows of different lengths.

I want one definition for each of these. A small private blankRow returns a fresh array of six empty strings, and both the placeholder and every real row start from it. With that in place the numbered locals have no job left, because a cell whose column cannot be converted simply keeps its blank. The date and the inspector can then be written directly to tmpStr[0] and tmpStr[1], still inside their existing conditions.

For the four code columns I add a private codeText that takes the column name and returns the text for the current reader2 row. The four blocks become four assignments in which the cell index and the column name stand side by side. I keep them as separate statements and do not loop over an array of column names. With only four cells, a loop would need index arithmetic to land on cells 2 to 5, and that would hide the very mapping I am trying to expose.

The inspector column 点検調査員名 has the same shape but reads from MyHash.mySetubisi. I could pass the dictionary to codeText as a second argument, but then I would have to name its type in the signature, and I would first have to check how both members of MyHash are declared. That saves one short block and makes all four other calls longer. I leave the inspector lookup inline, where its comment already explains that it uses a different table, and change only its out target to tmpStr[1]. An array element is a valid out argument in C#, so no temporary is needed.

The detail most worth protecting is the difference between a blank and a null. If the column is not an integer, TryParse fails and the cell stays an empty string. If it is an integer that the table lacks, TryGetValue still assigns its out argument, and the standard dictionaries assign null there for a string value. So an unknown code overwrites the blank with null today. It is tempting to tidy that into an empty string, but it would change what callers receive, so codeText passes the out value through unchanged and its comment says so.

Take a record whose 総合判定 is 3, whose 改善通知事項1 is a database null, and whose 改善通知事項2 is 99, a code that I assume is absent from myCode. Under the present lines, str3 becomes the text stored under "3". The null column gives an empty string from ToString, fails to parse and leaves str4 as "", and str5 becomes null. Cells 2, 3 and 4 therefore hold that text, "" and null. Under the new lines, codeText returns the same three values for the same three cells.

For a customer with no records, recNo is 0 and the result today is one row of six empty strings. With blankRow in that branch it is still one row of six empty strings. The array must be new on each call. If I kept a single static blank array and handed it out, every real row would be the same object, and each record would overwrite the cells of the one before it. That is why blankRow is a method and not a shared field.

MkKihon, PrnCmd and SP650V all call selSogoHantei with a customer id and take a string[][] back, so the signature and the shape of the result stay as they are. Both new methods are private, so nothing outside the class can come to depend on them. The columns are also still read in the same order within a record: date, inspector, 総合判定, then the three 改善通知事項 columns. The comment on cell order moves to the top of the loop body, where the row is created, because the block of assignments it used to introduce no longer exists.

A test should pin the contents of a row and not the helpers. One record with a valid date, a known inspector and four different known codes would catch any swapped cell. A second record with an unparsable date, a non-numeric code and an unknown code would fix the difference between blank and null. A customer without records should give exactly one row of six blanks. Two records for one customer, with different values, would show that rows do not share an array. Since the method reads through the static DbFunc members, such tests probably need a small prepared database.

@@ -13,6 +13,27 @@
 {
     class MySogoHantei
     {
+        // A new row of six blank cells, with no id cell. It is the placeholder for a customer
+        // without records and the starting state of every real row.
+        private static string[] blankRow()
+        {
+            return new string[] { "", "", "", "", "", "" };
+        }
+
+        // Text for one code column of the current reader2 row, resolved through myCode. A value
+        // that is not an integer gives a blank, and a code missing from myCode gives null.
+        private static string codeText(string column)
+        {
+            string text = "";
+            int tmp;
+
+            if (int.TryParse(DbFunc.reader2[column].ToString(), out tmp))
+            {
+                MyHash.myCode.TryGetValue(tmp.ToString(), out text);
+            }
+            return text;
+        }
+
         public static string[][] selSogoHantei(string cstm)
         {
             // Non-numeric customer text becomes "0" before it goes into the queries.
@@ -26,10 +47,7 @@
             if (recNo == 0)
             {   //指定なしの場合は仮で1行作る
                 res = new string[1][];
-                // The placeholder is six blanks with no id cell, matching the width of real rows
-                // here.
-                string[] tmpStr = { "", "", "", "", "", "" };
-                res[0]=tmpStr;
+                res[0] = blankRow();
 
                 return res;
             }
@@ -41,14 +59,9 @@
             index = 0;
             while (DbFunc.reader2.Read())
             {
-                string[] tmpStr = new string[6];
+                // Cell order: date, inspector, 総合判定, then 改善通知事項1 to 3.
+                string[] tmpStr = blankRow();
                 DateTime dt;
-                string str1 = "";
-                string str2 = "";
-                string str3 = "";
-                string str4 = "";
-                string str5 = "";
-                string str6 = "";
 
                 int tmp = 0;
 
@@ -56,43 +69,19 @@
                 // not parse as a date leaves the cell empty.
                 if (DateTime.TryParse(DbFunc.reader2["点検調査実施日"].ToString(), out dt))
                 {
-                    str1 = dt.ToShortDateString();
+                    tmpStr[0] = dt.ToShortDateString();
                 }
 
                 // 点検調査員名 holds a numeric code resolved through mySetubisi rather than myCode.
                 if (int.TryParse(DbFunc.reader2["点検調査員名"].ToString(), out tmp))
                 {
-                    MyHash.mySetubisi.TryGetValue(tmp.ToString(), out str2);
+                    MyHash.mySetubisi.TryGetValue(tmp.ToString(), out tmpStr[1]);
                 }
 
-                if (int.TryParse(DbFunc.reader2["総合判定"].ToString(), out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str3);
-                }
-
-                if(int.TryParse(DbFunc.reader2["改善通知事項1"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str4);
-                }
-
-                if(int.TryParse(DbFunc.reader2["改善通知事項2"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str5);
-                }
-
-                if(int.TryParse(DbFunc.reader2["改善通知事項3"].ToString(),out tmp))
-                {
-                    MyHash.myCode.TryGetValue(tmp.ToString(), out str6);
-                }
-
-
-                // Cell order: date, inspector, 総合判定, then 改善通知事項1 to 3.
-                tmpStr[0] = str1;
-                tmpStr[1] = str2;
-                tmpStr[2] = str3;
-                tmpStr[3] = str4;
-                tmpStr[4] = str5;
-                tmpStr[5] = str6;
+                tmpStr[2] = codeText("総合判定");
+                tmpStr[3] = codeText("改善通知事項1");
+                tmpStr[4] = codeText("改善通知事項2");
+                tmpStr[5] = codeText("改善通知事項3");
                 res[index] = tmpStr;
                 index++;
             }
